When the auto-player picks its next safe sensor, the distance it must travel from its current position counts for nothing, so it may cross the screen for a marginally better spot. Allow tuning how strongly travel counts, with today's choices kept by default.

The selection starts curDis at screenWidth + screenHeight, computes totalDis as curX + curY for each candidate, and keeps the lowest. Nothing in that sum involves the player. A sensor right beside the player and one far across the field are judged only by how good the spot itself is, so a tiny gain in totalDis can justify a long trip through whatever lies between. What is missing is a cost for the trip, with a dial for how heavily it counts.

I add a public travelWeight next to the other tunables, and add the weighted straight-line distance from the player to totalDis. Replacing the score outright with the distance to the player would be simpler, but it would throw away the preference for good positions. The default has to be 0: the debug hotkey adds this component from code and sets only sensorLayer, so it must keep getting the same choices. The distance is taken in two dimensions, so a difference in depth between player and sensors does not leak into the score.

The starting value needs care, because it doubles as the acceptance limit, 19.5 by default. If travel were simply added, a sensor with curX + curY of 12 and a trip of 9 would reach 21 at weight 1 and be refused, although it is acceptable today. So the limit becomes its own check on the score before travel, and curDis starts at infinity. Raising the weight then changes which sensor wins, never which ones qualify.

Take a player at (2, -5.25) and two sensors in that row, at x -1.225 and 1.575, with curY -5.25 and curX 1.225 and 1.575. Today they score -4.025 and -3.675, so the far one wins, and at weight 0 it still does. At weight 0.5 the trips of 3.225 and 0.425 bring the totals to -2.4125 and -3.4625, and the near one wins. A test should pin both outcomes, that the first of two equal sensors still wins at weight 0, and that the target stays put when every score is at or above the limit.

@@ -20,6 +20,12 @@
     public float sensitivity = 15f;
     public float sensorHeight = 1f;
     public float delayReactive = 0.2f;
+    /// <summary>
+    /// How much each unit of travel from the player to a sensor counts against that sensor when a
+    /// target is picked. 0 ignores travel.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float travelWeight = 0f;
 
     List<BoxCollider2D> sensors;
     float halfScreenWidth;
@@ -147,9 +153,11 @@
             }
         }
 
-        // Starts at width plus height (19.5 by default) as the largest distance accepted. If no
-        // enabled sensor scores below it, targetPos stays unchanged.
-        float curDis = screenWidth + screenHeight;
+        // Width plus height (19.5 by default) is the limit for a score before travel is added. If
+        // no enabled sensor scores below it, targetPos stays unchanged.
+        float maxDis = screenWidth + screenHeight;
+        float curDis = Mathf.Infinity;
+        Vector2 playerPos = PlayerController.Instance.transform.position;
         Collider2D nearestSafeZone = null;
         float curX, curY, totalDis;
         // With a boss present, the score is the horizontal offset from the boss plus the height
@@ -166,6 +174,12 @@
             }
 
             totalDis = curX + curY;
+            if (totalDis >= maxDis) {
+                continue;
+            }
+
+            // Travel only ranks the accepted sensors; it never rules one out.
+            totalDis += travelWeight * Vector2.Distance(playerPos, c.transform.position);
             if(curDis > totalDis) {
                 curDis = totalDis;
                 nearestSafeZone = c;
